The report window redoes far more work than needed on the actions users repeat most. Each click on a column header in the report list refreshes the list twice: once to unsorted order, then again sorted. Each reload of "my created reports" unbinds the whole list and rebinds it. Each delete in that list throws away every row and rebuilds them all just to drop one entry. With a longer report history this makes sorting, switching to the tab and deleting feel sluggish. Sorting should re-sort once, a reload should bind once, and a delete should update only that one row.

There are three paths here that a user hits again and again: the column headers of lstvBerichte, the reload of the created-reports list, and the delete button on each created report. All three currently do much more UI work than the result needs.

In LstvBerichteHeader_Click the previous sort is removed with lstvBerichte.Items.SortDescriptions.Clear() and the new one is added with SortDescriptions.Add. Each change to that collection makes the view behind the ItemCollection refresh at once. Clearing it re-orders the rows back to source order and regenerates what is shown. Adding the new description then sorts everything again. Take a second click on the same column, whose Tag names the sort property. The code removes the ascending arrow, clears, which is one full refresh to unsorted, and then adds a descending SortDescription, which is a second full refresh. Only the second result is ever seen. On the very first click listViewSortCol is null, so there is no Clear and only one refresh. The waste comes on every click after that, which is the common case.

The fix for this is the standard WPF idiom. I wrap the clear and the add in lstvBerichte.Items.DeferRefresh() inside a using block. While the deferral is open, changes to the sort descriptions only mark the view dirty. Disposing it does a single refresh with the final sort. The adorner handling stays inside the same block, unchanged and in the same order, so only one column carries the arrow and only one sort is active, as the existing comment says. If something inside throws, the using still disposes the deferral, so the view is never left frozen. The outer catch logs the exception as it does now. The toggling logic is untouched: first click ascending, second descending, third ascending, another column ascending.

The created-reports list is the second path, and it has two copies of the same reload. One sits in TabBerichte_IsVisibleChanged and the other in TabBerichte_SelectionChanged. Both set lstvMyReports.ItemsSource to null, fetch the metadata from Facade into myBericteList, assign it back, and clear mainWindow.isBerichListeChanged. The null step exists because myBericteList is a plain List. If the same reference were assigned again the ListView would not notice anything. Switching to null throws away every container and resets the ListView to its empty inner collection. The real source then causes a second reset. That is two full resets per reload, where one is enough.

The delete handler is the third path and the most wasteful. BtnBerichtDelete finds the entry with Single, removes it from the List, and then has to do the same null-and-back dance, because a plain List never notifies. Say the user has 50 created reports and deletes the one with dataId 7. Today the ListView drops all 50 rows and rebuilds the 49 that remain, losing scroll position along the way, only to make one row disappear.

The field's own comment already names the cause: the list is a plain List, so a change only shows up after a rebind. The two report-type lists in this window already use ObservableCollection for exactly this reason. So I change myBericteList to an ObservableCollection<LargeData> as well. The delete then becomes myBericteList.Remove(ld) alone. The ListView receives one Remove notification at that entry's index and takes out one row, and both ItemsSource assignments go away. Facade.Instance.DeleteLargeData is still called after the local removal, as before. For the 50-entry example, only the row for dataId 7 is affected.

For the reload I move both copies into one private helper next to BerichteSuchen_UM and BerichteSuchen_ZE. It fetches the metadata exactly as the two handlers do now: the logged-in user's ID and BericteContextTyp.UmB. It wraps the result in a new ObservableCollection, assigns that to lstvMyReports.ItemsSource once, and clears mainWindow.isBerichListeChanged. The null step is no longer needed, because every reload produces a new instance. Assigning a different reference already makes the ListView rebind. This holds even if Facade probably hands back the same cached list object on repeated calls, a case where the old code relied on the null step to force a rebind.

I considered keeping one observable instance bound for good and refilling it with Clear plus one Add per entry, the way BerichteSuchen_UM refills Berichte. For a reload that is the wrong trade. Every Add raises its own notification, so N entries mean N incremental updates instead of one reset. The report-type lists are filled only once, in Window_Loaded, so the per-item approach costs little there. The created-reports list reloads every time the tab comes back with fresh data, so a single reset per reload is the better fit.

I also thought about skipping the fetch in TabBerichte_IsVisibleChanged when isBerichListeChanged is false. That would turn the handler into a cache and change what the user sees. Reports created by other means, where the flag is probably not set, would no longer show up when the tab reappears. That is a behaviour change rather than a speed-up of the same work, so the reload conditions stay exactly as they are. Visibility still reloads unconditionally. The selection path still needs both TabMyCreatedReports.IsSelected and the flag.

Facade.Instance.GetLargeDataMetaDaten could return null. The ObservableCollection constructor throws on a null source, and in TabBerichte_SelectionChanged there is no try block, so that would become an unhandled exception. The helper therefore binds an empty collection when the result is null. The user sees the same thing as today, an empty list. A delete click on that empty collection makes Single throw, which is caught and logged. Today the same click hits a null list and throws an ArgumentNullException, which is also caught and logged. Either way nothing is deleted. A null mainWindow behaves as before. In the visibility handler the NullReferenceException from clearing the flag is still caught inside its try. In the selection handler the condition itself already dereferences mainWindow before the helper is reached.

Single keeps its current semantics in the delete handler. It throws when no entry or several entries match, the catch logs it, and nothing is removed locally or in Facade. The remaining lookup cost is a linear scan plus the linear Remove. That is negligible next to the container regeneration it replaces, so I leave it.

Several comments need updating so they match the new behaviour. The field comment that explains the plain List and the null-and-back rebind becomes a note that the collection is observable and replaced on reload. The summary on TabBerichte_IsVisibleChanged says ItemsSource is cleared first, and that is no longer true. The summary on BtnBerichtDelete says the list is rebound, and that is no longer true either. The file header's description still holds: reload on visibility or on selection with the flag, flag cleared after each reload, deletion from the list and through Facade.

Callers are not affected. WndBerichte is still constructed with BerichtContext.Mein, Planung_UM or Planung_ZE. No public member changes. myBericteList is a private field, so the new type does not leak out of the window.

A test should pin down several things. A second click on the same header yields a single descending SortDescription on lstvBerichte.Items and a view that refreshes once. After a reload, lstvMyReports.ItemsSource is a new observable instance holding the fetched entries, and the flag is false. Deleting an entry removes exactly that item from the bound collection while ItemsSource keeps the same reference, and DeleteLargeData is still called with its dataId. A dataId that is missing or appears twice still leaves both the list and Facade untouched.

@@ -62,10 +62,10 @@
         private ObservableCollection<Evrolor.Common.Core.BerichtRow> Berichte = new ObservableCollection<Evrolor.Common.Core.BerichtRow>();
         private ObservableCollection<Evrolor.Common.Core.BerichtRow> BerichteZE = new ObservableCollection<Evrolor.Common.Core.BerichtRow>();
         /// <summary>
-        /// A plain List, so the created-reports list only shows a change after its ItemsSource is
-        /// set to null and back.
-        /// </summary>
-        List<LargeData> myBericteList = new List<LargeData>();
+        /// Observable as well, so a deletion reaches lstvMyReports as a single removal; a reload
+        /// replaces the collection and binds the new instance once.
+        /// </summary>
+        ObservableCollection<LargeData> myBericteList = new ObservableCollection<LargeData>();
 
         public WndBerichte(BerichtContext context)
         {
@@ -123,6 +123,22 @@
             {
                 lblGefundenZE.Text = string.Format(SuiteI18N.Res("DialogBerichtGefunden"), BerichteZE.Count());
             }
+        }
+
+        /// <summary>
+        /// Loads the metadata of the reports the logged-in user has created and binds it to
+        /// lstvMyReports with a single ItemsSource assignment, then clears
+        /// MainWindow.isBerichListeChanged. Every call creates a new collection, so the ListView
+        /// always rebinds without being set to null first; a null result binds an empty list.
+        /// </summary>
+        private void MeineBerichteLaden()
+        {
+            var daten = Facade.Instance.GetLargeDataMetaDaten(Facade.Instance.GetLoggedUser().ID, BericteContextTyp.UmB);
+            myBericteList = daten == null
+                ? new ObservableCollection<LargeData>()
+                : new ObservableCollection<LargeData>(daten);
+            lstvMyReports.ItemsSource = myBericteList;
+            mainWindow.isBerichListeChanged = false;
         }
 
         #endregion
@@ -306,34 +322,39 @@
             {
                 GridViewColumnHeader column = sender as GridViewColumnHeader;
                 string sortBy = column.Tag.ToString();
-                if (listViewSortCol != null)
-                {
-                    // The old arrow and sort are removed before new ones are added, so only one
-                    // column is ever marked and sorted.
-                    AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                    lstvBerichte.Items.SortDescriptions.Clear();
-                }
-
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                // When the same column is clicked again the adorner is non-null, because it was
-                // set together with listViewSortCol.
-                if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
-                    newDir = ListSortDirection.Descending;
-
-                listViewSortCol = column;
-                listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-                lstvBerichte.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reloads only when the tab becomes visible; a change to hidden is ignored. ItemsSource is
-        /// cleared first so the newly returned list is rebound.
+                // Clearing and adding a sort description would each refresh the view on their
+                // own; deferring collapses both into a single re-sort of lstvBerichte.
+                using (lstvBerichte.Items.DeferRefresh())
+                {
+                    if (listViewSortCol != null)
+                    {
+                        // The old arrow and sort are removed before new ones are added, so only one
+                        // column is ever marked and sorted.
+                        AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+                        lstvBerichte.Items.SortDescriptions.Clear();
+                    }
+
+                    ListSortDirection newDir = ListSortDirection.Ascending;
+                    // When the same column is clicked again the adorner is non-null, because it was
+                    // set together with listViewSortCol.
+                    if (listViewSortCol == column && listViewSortAdorner.Direction == newDir)
+                        newDir = ListSortDirection.Descending;
+
+                    listViewSortCol = column;
+                    listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
+                    AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
+                    lstvBerichte.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when the tab becomes visible; a change to hidden is ignored. The reload
+        /// binds a new collection in one assignment.
         /// </summary>
         private void TabBerichte_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) 
         {
@@ -346,10 +367,7 @@
 
                 if ((bool)e.NewValue == true) 
                 {
-                    lstvMyReports.ItemsSource = null;
-                    myBericteList = Facade.Instance.GetLargeDataMetaDaten(Facade.Instance.GetLoggedUser().ID, BericteContextTyp.UmB);
-                    lstvMyReports.ItemsSource = myBericteList;
-                    mainWindow.isBerichListeChanged = false;
+                    MeineBerichteLaden();
                 } 
             }
             catch (Exception ex)
@@ -371,10 +389,7 @@
 
             if (this.TabMyCreatedReports.IsSelected && mainWindow.isBerichListeChanged)
             {
-                lstvMyReports.ItemsSource = null;
-                myBericteList = Facade.Instance.GetLargeDataMetaDaten(Facade.Instance.GetLoggedUser().ID, BericteContextTyp.UmB);
-                lstvMyReports.ItemsSource = myBericteList;
-                mainWindow.isBerichListeChanged = false;
+                MeineBerichteLaden();
             }
         }
 
@@ -409,8 +424,9 @@
 
         /// <summary>
         /// The button's Tag must hold a boxed ulong or the cast throws. Single throws when no entry
-        /// or several entries match, and the catch then logs it, so nothing is deleted. The local
-        /// list is updated and rebound before Facade deletes the stored data.
+        /// or several entries match, and the catch then logs it, so nothing is deleted. The entry
+        /// is removed from the observable list, which lstvMyReports applies as a single removal
+        /// without being rebound, before Facade deletes the stored data.
         /// </summary>
         private void BtnBerichtDelete(object sender, RoutedEventArgs e)
         {
@@ -423,8 +439,6 @@
                 if (ld != null)
                 {
                     myBericteList.Remove(ld);
-                    lstvMyReports.ItemsSource = null;
-                    lstvMyReports.ItemsSource = myBericteList;
                     Facade.Instance.DeleteLargeData(dataId);
                 }
             }
